An item type declared without a model, like the robe set up in the example level, gets a prefab that is nothing but an empty game object carrying the item class. Every item generated from it has no mesh and no collider, so it lies on the floor invisible and cannot be hit by anything that looks for colliders. Such types should get a simple visible model instead. Its shape should suit the category, its size should follow the weight, and its colour should follow the main material. The item class, the name and types that bring their own prefab must stay as they are.

Today `GenerateInactive` calls `MakePrefab` when `prefab` is missing. `MakePrefab` builds the prefab with `new GameObject(identifiedName)`, deactivates it and adds the component that matches the category: `Amulet`, `Weapon`, `Food`, `Container`, `Armour` for the armour categories, and `Item` for everything else. A game object made this way has only a Transform. Every clone is therefore an item with the right behaviour and no body. It has no renderer, so nobody sees it, and no collider, so clicks and raycasts miss it. The program does declare types this way; the example level builds a robe from nothing but a name, category, material, cost and weight. The shortcut the code offers is real, but what it produces is barely usable in a scene.

The fix belongs in `MakePrefab` and in the type itself. The type already knows everything a crude model needs: its `category` decides a sensible shape, its `weight` gives a size, and its `mainMaterial` gives a colour. `GameObject.CreatePrimitive` comes from UnityEngine, which the file already uses, and it returns an object that already has a mesh, a renderer and a matching collider. So I create the prefab with it, then set its name, deactivate it and add the same component as before.

I considered other routes. One is to refuse types without a prefab by throwing, but that breaks the example level and any other data-only type. Another is to load a shared model from resources, but I know of no such asset, and one model for everything would make a coin look like a suit of armour. Building from primitives keeps the shortcut working and costs no assets.

For the shape I add a private method beside `IsArmour`. Weapons become capsules, coins become cylinders, amulets and food become spheres, and everything else, armour and containers included, becomes a cube. The proportions go into a scale method beside `Weight()`. A weapon is stretched along y, to (0.1, 1, 0.1) times the size. That choice is deliberate, because `InitialRotation` turns weapons by 90 degrees about x, which swings the long y axis down onto the floor, so a weapon from `Generate` with that rotation lies flat like a blade. A coin is flattened to (1, 0.1, 1). Armour is a flattened slab, (1, 0.3, 1). Food, amulets and the rest stay uniform.

The size itself is the cube root of the weight times 0.2, clamped between 0.2 and 1. The cube root makes volume roughly proportional to weight, so a type eight times heavier looks twice as large. The clamp stops a feather from vanishing and a heavy chest from filling a room. I pass the weight through `Mathf.Max(0, weight)` first, because `Mathf.Pow` of a negative base with a fractional exponent gives NaN, and a NaN scale would poison the transform. A weight of 0 gives a root of 0 and lands on the lower bound of 0.2.

The colour is a switch on `mainMaterial` placed next to `IsMetal` and `IsMineral`, which already group these materials. I give each material the file names a plain tint: grey-blue for iron, orange-brown for copper, pale grey for silver, yellow for gold, pale blue for mithril, grey for mineral, pale cyan for glass, purple for gemstone, beige for cloth and brown for leather. Any other material falls back to white, so a material I don't list still renders. I set the colour through the renderer's `material`, which gives the prefab its own material instance. Instantiated clones take that instance over, so every item of the type shares the tint, and no other type's prefab is affected.

Take the robe from the example level: category Robe, material Cloth, weight 15. Today its items are empty objects named "robe" carrying `Armour`. With the new lines, the cube root of 15 is about 2.466, and times 0.2 that is about 0.493, inside the clamp. The robe is a cube scaled to about (0.493, 0.148, 0.493), tinted beige, still named "robe" and still carrying `Armour`, with a box collider. As a second example, take a weapon type of weight 1 with no prefab. The root is 1, times 0.2 gives 0.2, so the weapon is a capsule scaled to (0.02, 0.2, 0.02) that lies flat under `InitialRotation`. Before, it was an invisible `Weapon`.

Several things must not change. `MakePrefab` is still reached only through `if (!prefab)`, so a type given a real prefab is never touched. The name still comes from `identifiedName`, now assigned to `name` after creation instead of passed to the constructor. The component choice keeps its exact order, so a Food type still gets `Food` and an armour type still gets `Armour`. The prefab is still deactivated before the item component is added. `CreatePrimitive` returns an active object, so `SetActive(false)` still runs before `AddComponent`, and the items' `Awake` does not fire on the prefab itself. That matters because `GenerateInactive` relies on setting `type` and `owner` on an inactive clone before anything wakes.

I add no Rigidbody. Whether model-based items carry one is probably a matter of their prefabs, and adding physics here could make bare items roll or fall where real ones don't. The primitive's collider alone makes the item hittable without changing how it moves. I also guard the renderer lookup with `if (rend)`, in keeping with the file's habit of testing Unity objects by truthiness, even though a primitive always has one.

Beyond the method, the comment above `MakePrefab` is rewritten because it would now understate what happens. The class summary and the `prefab` field get a short note that a missing prefab is made on first use, since a reader of the field would otherwise expect it to stay null. No public member changes. `Weight()`, `Icon()`, `IsArmour()`, `IsMetal()`, `IsMineral()`, `Generate`, `GenerateInactive` and `ChooseRandom` keep their signatures and results, so the inventory and shop code that generates coins, suits and chests works as before. The only difference those callers see is that items of model-less types now have a body.

A test should generate an item from a type without a prefab and check several things. The clone should have a MeshFilter, a Renderer and a Collider. Its component should still be the class for its category, for example `Armour` for a Robe and `Weapon` for a Weapon. Its name should equal `identifiedName`. Its local scale should match the formula: about (0.493, 0.148, 0.493) for the 15-weight robe, and (0.02, 0.2, 0.02) for a 1-weight weapon. A weight of 0 should give the 0.2 floor and a negative weight no NaN. The renderer colour should follow the material, with white for an unlisted one. A second test should give a type a ready-made prefab and check that `GenerateInactive` clones it unchanged, with no primitive parts added.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A kind of item: its category, material, attack, name and appearance, weight, price and the
-/// prefab its items are cloned from.
+/// prefab its items are cloned from (a bare model made on first use when the type is given none).
 /// </summary>
 public class ItemType
 {
@@ -26,6 +26,7 @@
 	public float weight;
 	public int cost;
 	public Texture icon;
+	// Made on first use, as a bare model shaped, sized and tinted after the type, when not given.
 	public GameObject prefab;
 	// The effect object whose EffectFunctions run when an item of the type is used (Item.DoAction).
 	public GameObject useEffect;
@@ -46,6 +47,21 @@
 
 	public float Weight() { return weight; }
 
+	// The size of a bare model: the cube root of the weight, so a type eight times heavier looks twice
+	// as big, kept from 0.2 up to 1; weapons are long along y (laid flat by InitialRotation), coins thin,
+	// armour a flat slab.
+	Vector3 BareModelScale()
+	{
+		float s = Mathf.Clamp(Mathf.Pow(Mathf.Max(0, weight), 1 / 3f) * 0.2f, 0.2f, 1f);
+		switch (category) {
+			case ItemCategory.Weapon: return new Vector3(0.1f, 1, 0.1f) * s;
+			case ItemCategory.Coin: return new Vector3(1, 0.1f, 1) * s;
+			case ItemCategory.Amulet: case ItemCategory.Food: return Vector3.one * s;
+		}
+		if (IsArmour()) return new Vector3(1, 0.3f, 1) * s;
+		return Vector3.one * s;
+	}
+
 	public bool IsArmour()
 	{
 		switch (category) {
@@ -55,6 +71,17 @@
 				return true;
 		}
 		return false;
+	}
+
+	// The primitive a bare model is made of, after the category.
+	PrimitiveType BareModelShape()
+	{
+		switch (category) {
+			case ItemCategory.Weapon: return PrimitiveType.Capsule;
+			case ItemCategory.Coin: return PrimitiveType.Cylinder;
+			case ItemCategory.Amulet: case ItemCategory.Food: return PrimitiveType.Sphere;
+		}
+		return PrimitiveType.Cube;
 	}
 
 	public bool IsMetal()
@@ -68,6 +95,24 @@
 	{
 		var m = mainMaterial;
 		return m == ItemMaterialType.Mineral || m == ItemMaterialType.Glass || m == ItemMaterialType.Gemstone;
+	}
+
+	// The tint of a bare model, after the main material; white for a material without one.
+	Color BareModelColour()
+	{
+		switch (mainMaterial) {
+			case ItemMaterialType.Iron: return new Color(0.45f, 0.45f, 0.5f);
+			case ItemMaterialType.Copper: return new Color(0.72f, 0.45f, 0.2f);
+			case ItemMaterialType.Silver: return new Color(0.75f, 0.75f, 0.78f);
+			case ItemMaterialType.Gold: return new Color(1f, 0.84f, 0f);
+			case ItemMaterialType.Mithril: return new Color(0.8f, 0.9f, 1f);
+			case ItemMaterialType.Mineral: return new Color(0.5f, 0.5f, 0.5f);
+			case ItemMaterialType.Glass: return new Color(0.8f, 0.95f, 0.95f);
+			case ItemMaterialType.Gemstone: return new Color(0.6f, 0.1f, 0.6f);
+			case ItemMaterialType.Cloth: return new Color(0.8f, 0.75f, 0.6f);
+			case ItemMaterialType.Leather: return new Color(0.5f, 0.3f, 0.15f);
+		}
+		return Color.white;
 	}
 
 	public Texture Icon() { return icon; }
@@ -94,11 +139,17 @@
 		return it;
 	}
 
-	// A type given without a model gets a bare one, with the item class of its category.
+	// A type given without a model gets a bare one: a primitive shaped after its category, sized by its
+	// weight and tinted after its material, so its items are seen and have a collider, with the item
+	// class of its category.
 	void MakePrefab()
 	{
-		prefab = new GameObject(identifiedName);
+		prefab = GameObject.CreatePrimitive(BareModelShape());
+		prefab.name = identifiedName;
 		prefab.SetActive(false);
+		prefab.transform.localScale = BareModelScale();
+		var rend = prefab.GetComponent<Renderer>();
+		if (rend) rend.material.color = BareModelColour();
 		if (category == ItemCategory.Amulet) prefab.AddComponent<Amulet>();
 		else if (category == ItemCategory.Weapon) prefab.AddComponent<Weapon>();
 		else if (category == ItemCategory.Food) prefab.AddComponent<Food>();
